Starting and ending the cheer for a noble each carry their own copy of the rule for which placed avatars are still usable. If the copies drift, an avatar could be given a cheer controller that is never taken away. State the rule once, with cheering behaving exactly as it does today.

PrepareCheering and ResetCheering both walk controls and open with the same two guards: skip the entry if control is null, skip it if control.gameObject is null. Only PrepareCheering explains why, in a comment about destroyed objects. The two methods are a pair, since the first adds a ParadeCheerController to each usable avatar and the second destroys it again, so they have to agree on what usable means. At present that agreement is kept only by copying.

I want one private iterator, AliveControls, that holds both guards and the comment and yields whatever passes. Each cheering method then loops over it and keeps only its own work. A Where query would be shorter, but moving the guards as they stand into an iterator keeps their order and their comparisons untouched, which matters because Unity's null comparison also treats destroyed objects as null. Building a filtered list up front would be a subtle change, because every entry would be checked before any work is done. The iterator checks each entry just before it is handled, as the present loops do.

Take controls holding A, a destroyed B, and C. Today PrepareCheering adds a cheer controller to A and C, and ResetCheering looks at A and C. With the iterator, both methods receive A and then C, so the result is the same. With an empty list neither loop body runs, before or after. The check for a missing cheerController stays in ResetCheering, because it concerns the component and not whether the avatar is alive; an avatar that never received one is still passed over.

Both public signatures stay as they are, so the cheering sequence that calls PrepareCheering and ResetCheering needs no change. A test should place several avatars, destroy one, and check that the survivors gain a cheer controller on prepare and lose it after reset. Unity's Destroy takes effect late, so that last check has to wait a frame.

@@ -111,12 +111,19 @@
 		return control.ModelData;
 	}
 
-	//貴族を応援するコントローラを生成する
-	public void PrepareCheering(ParadeNobleModel noble){
+	//破棄されていないコントロールを列挙する
+	private IEnumerable<AvatarControl> AliveControls(){
 		foreach(var control in controls){
 			// Entries whose object has been destroyed are skipped as well as null ones.
 			if(control == null) continue;
 			if(control.gameObject == null) continue;
+			yield return control;
+		}
+	}
+
+	//貴族を応援するコントローラを生成する
+	public void PrepareCheering(ParadeNobleModel noble){
+		foreach(var control in AliveControls()){
 			var cheerController = control.gameObject.AddComponent<ParadeCheerController>();
 			cheerController.Initialize(noble);
 		}
@@ -124,9 +131,7 @@
 
 	//貴族への応援コントローラを破棄してアバターを通常状態に戻す
 	public void ResetCheering(){
-		foreach(var control in controls){
-			if(control == null) continue;
-			if(control.gameObject == null) continue;
+		foreach(var control in AliveControls()){
 			var cheerController = control.gameObject.GetComponent<ParadeCheerController>();
 			if(cheerController == null) continue;
 			UnityEngine.Object.Destroy(cheerController);
